An encoding profile holds a bitrate per second, a group of picture size counted in pictures and a target frame rate. When a link cannot carry the profile, callers have to work out a lighter one by hand, and lowering one number silently shifts what the others mean.

Let a profile produce a version of itself that stays within a given bitrate. It should give up frame rate before picture detail, down to a sensible floor, and keep the time between groups of pictures. A non-positive limit should be refused. Callers should also be able to read that time and the average bits available per picture. Existing behaviour and the serialized form stay as they are.

The class is a plain holder of encoding settings. Bitrate is documented in bits per second, GopSize is a size in pictures, and TargetFrameRate is the number that links the two. The setters are private and the constructor stores what it is given, so a profile cannot be adjusted once it is built. Anyone who needs a lighter one has to call the constructor again with numbers worked out elsewhere.

That arithmetic is easy to get wrong because the units differ. Take a profile of 4,000,000 bit/s, a group of 60 pictures and 30 frames per second. It spends 133,333 bits on an average picture and starts a new group every two seconds. If a link carries only 3,000,000 bit/s and a caller lowers just the bitrate, every picture drops to 100,000 bits. If the caller also lowers the rate to 22 but leaves the group at 60, a group lasts about 2.7 seconds, so a viewer who joins or loses data probably waits longer for a clean picture.

The relation between these three values belongs to the profile itself, so I want the calculation here rather than repeated by whoever knows the link speed. I plan one public method, ForBandwidth, which takes the available bitrate and returns a profile that stays within it. It returns a profile instead of changing the current one, because the private setters show that instances are meant to stay fixed after construction, and other code may hold the same instance.

The policy is to give up frame rate first. For the example above, the rate becomes 30 times 3,000,000 divided by 4,000,000, which is 22.5, and I round down to 22. The bitrate becomes 3,000,000, so an average picture gets 136,363 bits, slightly more than before. Rounding down is deliberate: rounding up to 23 would leave about 130,434 bits per picture, which is less than the profile asked for.

The group size then follows the rate: 60 times 22 divided by 30 is 44, and 44 pictures at 22 per second last two seconds again. Here I round to the nearest whole picture, since the aim is to stay close to the original duration and neither direction is safer. A group of 50 pictures becomes 37, which lasts about 1.68 seconds against the original 1.67. A positive group never falls below one picture, so a profile in which every picture is its own group remains so.

Frame rate cannot fall without limit. With 500,000 bit/s available, the same profile would scale to 3.75 frames per second, which is closer to a slide show than to video. I set a floor of 5, exposed as MinimumTargetFrameRate so that callers can see where the behaviour changes. At the floor the result is 5 frames per second, a group of 10 pictures and 100,000 bits per picture. The duration still holds at two seconds, and only at that point does picture detail give way. A profile that already asks for 5 or fewer keeps its own rate, because a tighter link is no reason to speed it up.

I considered reducing the maximum resolution or the image quality instead. For resolution I would need to know how its dimensions and its resize choice are expressed, and that rule belongs with the resolution type. Image quality may legitimately be -1, meaning not specified, so scaling it would turn an absent value into a made-up one. Both are therefore carried over unchanged, as is the constant bitrate flag. The result is a lighter version of the same profile, not a different kind of profile.

Unspecified numbers need care, since the constructor comment says outright that a zero bitrate passes through unchanged. Dividing by it would throw, and treating zero as already within the limit would hand back a profile that states no limit at all. I treat a bitrate of zero or less as not specified: the result takes the available bitrate and keeps its frame rate and group size, because there is no ratio to scale by. A frame rate of zero or less is also at or below the floor, so it is returned as it stands and never becomes a divisor.

When the profile states a positive bitrate that already fits, including one exactly equal to the limit, the method returns the same instance. Nothing can modify it through its public members, so sharing it is safe, and a caller can tell cheaply that nothing had to change. A limit of zero or less is a different matter: no stream can run on it, and a zero bitrate in the result would read as unspecified. I throw ArgumentOutOfRangeException there. The constructor stays as permissive as it is today, because existing callers may depend on that.

The products must be computed in 64 bits. 30 times 3,000,000 is still safe in an int, but 30 times 100,000,000 is not, and bitrates of that order are plausible for high resolution video. Widening before the multiplication settles this, and the results return safely to int because a scaled rate or group never exceeds the original value, apart from the floors, which are small.

I also want the two quantities the policy protects to be readable. BitsPerPicture divides bitrate by frame rate, and GopDuration expresses the group size as a TimeSpan. Both return zero when one of their inputs is not positive. They are calculated on each read rather than stored in the constructor, since data contract deserialization normally does not run a constructor, and stored values would then be left empty.

The serialized form has to stay as it is. The class is marked DataContract and its stored properties carry DataMember, so members are included by opting in. The new properties do not carry that attribute and therefore stay out of the serialized data. I want a comment on the class to say so, because adding the attribute later would look harmless and would change what other parties receive.

SupportedCodec keeps its profile as an IEncoderParameters and reads MaximumResolution through it, and that keeps working untouched. The new members exist only on the class, so code holding the interface needs the concrete type to reach them. Extending the interface would oblige every other implementation, if there are any, to follow, which is more than this need justifies.

Tests should pin the 3,000,000 and 500,000 cases with all their resulting numbers, and check that flag, resolution and image quality carry over. They should cover a limit equal to the bitrate returning the same instance, a group of one picture staying at one, a zero bitrate taking the limit with its rate kept, and a rate below the floor not being raised. A large bitrate such as 200,000,000 limited to 100,000,000 should give 15 frames per second, which guards the widening. Finally, limits of 0 and -1 should throw, and a serialized profile should contain neither calculated value.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This class describes the encoding 'profile' for a video stream.
     /// </summary>
+    /// <remarks>
+    /// An instance does not change once created; use <see cref="ForBandwidth"/> to get a lighter profile.
+    /// Values calculated from other members are not data members, so they are never serialized.
+    /// </remarks>
     [DataContract]
     public class EncoderParameters : IEncoderParameters, IEquatable<EncoderParameters>
     {
@@ -16,12 +20,34 @@
         public const int DefaultImageQuality = -1;
 
         /// <summary>
+        /// The lowest frame rate, in fps, to which <see cref="ForBandwidth"/> reduces a profile.
+        /// </summary>
+        public const int MinimumTargetFrameRate = 5;
+
+        /// <summary>
         /// Bitrate in bits per second.
         /// </summary>
         [DataMember]
         public int Bitrate { get; private set; }
 
         /// <summary>
+        /// Gets the average number of bits available for one picture, or zero if the bitrate or the
+        /// target frame rate is not specified.
+        /// </summary>
+        public int BitsPerPicture
+        {
+            get
+            {
+                if (Bitrate <= 0 || TargetFrameRate <= 0)
+                {
+                    return 0;
+                }
+
+                return Bitrate / TargetFrameRate;
+            }
+        }
+
+        /// <summary>
         /// True if the video bitrate should remain constant.
         /// </summary>
         [DataMember]
@@ -34,6 +60,23 @@
         public int GopSize { get; private set; }
 
         /// <summary>
+        /// Gets the time covered by one group of pictures at the target frame rate, or zero if the
+        /// group size or the target frame rate is not specified.
+        /// </summary>
+        public TimeSpan GopDuration
+        {
+            get
+            {
+                if (GopSize <= 0 || TargetFrameRate <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return TimeSpan.FromTicks(TimeSpan.TicksPerSecond * GopSize / TargetFrameRate);
+            }
+        }
+
+        /// <summary>
         /// Gets the maximum resolution and if the video image should be resized or not.
         /// </summary>
         [DataMember]
@@ -46,7 +89,8 @@
         public int ImageQuality { get; private set; }
 
         /// <summary>
-        /// Target frame rate on which to send the stream, normally 30 fps.
+        /// Target frame rate on which to send the stream, normally 30 fps. It can be lower in a
+        /// profile obtained from <see cref="ForBandwidth"/>.
         /// </summary>
         [DataMember]
         public int TargetFrameRate { get; private set; }
@@ -62,13 +106,69 @@
             int gopsize, Resolution maxResolution, int imageQuality, int targetFrameRate = 30)
         {
             // Values are stored as given with no range check, so an ImageQuality of
-            // DefaultImageQuality (-1) or a zero bitrate passes through unchanged.
+            // DefaultImageQuality (-1) or a zero bitrate passes through unchanged. Calculations
+            // on these values must treat zero or less as 'not specified'.
             Bitrate = bitrate;
             ConstantBitrate = isConstantBitRate;
             GopSize = gopsize;
             MaximumResolution = maxResolution;
             ImageQuality = imageQuality;
             TargetFrameRate = targetFrameRate;
+        }
+
+        /// <summary>Gets the profile to use when the stream may not exceed the given bitrate.</summary>
+        /// <remarks>
+        /// The frame rate is reduced first, down to <see cref="MinimumTargetFrameRate"/>, so that each
+        /// picture keeps its share of bits. The group of picture size follows the frame rate to keep
+        /// <see cref="GopDuration"/> as close as possible. All other values are carried over.
+        /// </remarks>
+        /// <param name="availableBitrate">The available bitrate in bits per second.</param>
+        /// <returns>This instance if its bitrate already fits; otherwise, a new profile.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The available bitrate is zero or less.</exception>
+        public EncoderParameters ForBandwidth(int availableBitrate)
+        {
+            if (availableBitrate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("availableBitrate", availableBitrate,
+                    "The available bitrate must be greater than zero.");
+            }
+
+            // A bitrate that is not specified sets no limit, so it does not count as fitting.
+            if (Bitrate > 0 && Bitrate <= availableBitrate)
+            {
+                return this;
+            }
+
+            var frameRate = GetFrameRateFor(availableBitrate);
+            return new EncoderParameters(availableBitrate, ConstantBitrate, GetGopSizeFor(frameRate),
+                MaximumResolution, ImageQuality, frameRate);
+        }
+
+        private int GetFrameRateFor(int availableBitrate)
+        {
+            // Without a bitrate there is no ratio to apply, and a low frame rate is never raised.
+            if (Bitrate <= 0 || TargetFrameRate <= MinimumTargetFrameRate)
+            {
+                return TargetFrameRate;
+            }
+
+            // Rounded down so that a picture does not get fewer bits than before.
+            var scaled = (long)TargetFrameRate * availableBitrate / Bitrate;
+            return (int)Math.Max(MinimumTargetFrameRate, scaled);
+        }
+
+        private int GetGopSizeFor(int frameRate)
+        {
+            // The frame rate only differs when TargetFrameRate is above the minimum, so the
+            // division below is safe.
+            if (GopSize <= 0 || frameRate == TargetFrameRate)
+            {
+                return GopSize;
+            }
+
+            // Rounded to the nearest picture, with at least one picture in a group.
+            var scaled = ((long)GopSize * frameRate + TargetFrameRate / 2) / TargetFrameRate;
+            return (int)Math.Max(1, scaled);
         }
 
         /// <summary>Determines whether the specified <see cref="object" /> is equal to this instance.</summary>
